Code that inspects a Keepers move evaluation, such as an overlay or a diagnostic, gets each lazily computed field only as its Lazy wrapper. Asking a wrapper for Value runs the computation if it has not happened yet, so careless observation changes what it observes and adds work to the evaluation.

For all fourteen lazy values, make it possible to read from the context what has already been computed, with null when there is nothing yet, and never start a computation by looking. The battle value can stay in the IL2CPP Decimal type. Existing properties must keep behaving as they do.

The context exposes its lazily computed values as Il2CppSystem.Lazy wrappers. A property such as _enemyWarriorsNearby hands back the wrapper that the native field points to, and does nothing with its contents. That is right for code that takes part in the evaluation, because such code wants the number and is content to have it calculated. It is awkward for code that only wants to look.

The awkwardness comes from Lazy itself. Value is the obvious member to reach for, and on a wrapper that nobody has asked yet it runs the factory. An overlay that goes through the fields and prints Value from each one forces every computation, including those the evaluation never needed. The safe route is to test the wrapper for null, then test IsValueCreated, then read Value, and today every observer has to remember that sequence for every field.

The context is what ValuationForMoveConfiguration on KeepersInIronAIProfile receives, so it is the natural object for a mod to examine while a move is being scored. How costly the individual factories are still has to be checked, but some of them probably walk the board, and running them at an unplanned moment could also fix a result against a board state the game would not have used.

I want the observation rule to live next to the fields it concerns. Each lazy field gets a read-only companion whose name starts with Computed, so _dominanceScalar is joined by ComputedDominanceScalar. The prefix tells the reader what null means: the result has not been computed. It also keeps the new names well away from the plain form of the field name, which another part of this partial class may well use already.

The alternative I considered first is one method that returns a snapshot of all fourteen values in a new struct. It reads nicely for a full dump, but an observer interested in one number would then cross into native code for all the others, and the struct would repeat every field type a second time. Separate properties cost nothing until they are read, and a caller can still assemble a snapshot from them.

Another route is to change the existing getters so that they return the bare values. I reject that outright. Those properties mirror the native fields, their setters accept wrappers, and anything that holds a wrapper today must go on compiling and getting the same object. The companions are purely additional, and the getters and setters keep their bodies.

The shared rule sits in two small private helpers, because C# treats the two kinds of result differently. For int, bool, Factions and Il2CppSystem.Decimal the helper is constrained to struct and returns a nullable value. For the arrays of nodes and relics it is constrained to class and returns the reference or null. The two cannot be overloads of one name, since they would differ only in constraint and return type, so they are PeekValue and PeekObject.

Take _enemyWarriorsNearby with a factory that would count 3 warriors. Before anyone has asked, reading Value on the wrapper runs the factory and gives 3, and the wrapper is computed from then on. Under the new property the same starting state gives null and the wrapper stays uncomputed. Once the evaluation has asked for the number itself, Value and ComputedEnemyWarriorsNearby both give 3.

The nullable result matters most where a default would look like an answer. If _outragePenalty has been computed as 0, the new property gives 0, and if it has not been computed it gives null. Likewise, false from ComputedIsEndgame means the evaluation decided this is not the endgame, while null means the question has not come up. A plain int or bool would merge those cases and make the display misleading.

An empty native field is the next case. The existing getter returns null for a zero pointer, so the helpers treat a null wrapper the same as an uncomputed one. An observer has no use for the distinction, and code that does need it can still look at the wrapper property. The wrapper is fetched once per read and passed to the helper, so the check and the read of Value always concern the same object.

A factory that has thrown should also read as null. In the standard Lazy contract IsValueCreated stays false after a failure, and I expect the IL2CPP counterpart to follow it. The helper therefore never reaches Value in that state, and an observer does not receive an exception that belongs to the evaluation. For the arrays there is one ambiguity left: a factory that returned null looks the same as one that has not run. An empty array, however, comes back as an empty array, which is the more likely way to say that nothing was found.

The battle value keeps its IL2CPP type. Converting it to System.Decimal would be convenient, but the wrapper property already hands out Il2CppSystem.Decimal, and a companion that quietly changes type would be a second behaviour hidden behind the same prefix. I say in its documentation that conversion is still needed. Wrapping it in a nullable relies on the interop type being a struct, which I expect since a decimal is a few plain integers, and the compiler settles that at once.

The header comment needs attention too. It says that every property hands its field-info pointer to one of two private helpers, and that stops being true when some properties are built on other properties. I narrow the sentence to properties over a native field and add a short paragraph on the Computed ones, so that a reader meets the rule before the first of them.

A test needs a context inside a running IL2CPP domain, so it probably belongs with whatever in-game checks exist. It should assign a wrapper whose factory counts its calls, read the companion, and require null with a count of zero. Then it should read Value once and require the companion to give the same result with the count at one. Repeating this for an array field covers the second helper, a computed 0 covers the difference between zero and absent, and a null wrapper should give null without throwing.

@@ -1,9 +1,12 @@
 /*
  * Gives managed code typed read and write access to fields stored inside a native IL2CPP object,
- * here lazily computed move-evaluation values and per-location dictionaries. Every property hands
- * its field-info pointer to one of two private helpers. ReadNativeField finds the field at its
- * offset from the object's native address and wraps the pointer stored there. WriteNativeField
- * stores a new pointer through the garbage collector's write barrier.
+ * here lazily computed move-evaluation values and per-location dictionaries. Every property over
+ * a native field hands its field-info pointer to one of two private helpers. ReadNativeField finds
+ * the field at its offset from the object's native address and wraps the pointer stored there.
+ * WriteNativeField stores a new pointer through the garbage collector's write barrier.
+ *
+ * The read-only properties whose names start with Computed sit on top of the lazy ones. They give
+ * a value only when the move evaluation has already produced it, and never start a computation.
  */
 using Canis.entities;
 using Il2CppInterop.Runtime;
@@ -27,6 +30,13 @@
     }
 
     /// <summary>
+    /// The result held by _enemyWarriorsNearby if it has already been computed, otherwise null.
+    /// Unlike Value on the wrapper, reading this never runs the computation, so zero always means
+    /// a computed zero. The other Computed properties follow the same rule.
+    /// </summary>
+    public int? ComputedEnemyWarriorsNearby => PeekValue(_enemyWarriorsNearby);
+
+    /// <summary>
     /// As with every property here, a zero pointer in the native field comes back as null, so
     /// callers check before reading Value.
     /// </summary>
@@ -42,6 +52,17 @@
         set => WriteNativeField(NativeFieldInfoPtr__enemyWarriorsNearbyDestination, value);
     }
 
+    /// <summary>
+    /// The clearings held by _nearbyDestinationClearings, or null if they are not computed yet.
+    /// An empty array means that the computation ran and found none.
+    /// </summary>
+    public Il2CppReferenceArray<TuberBoardNode> ComputedNearbyDestinationClearings => PeekObject(_nearbyDestinationClearings);
+
+    /// <summary>
+    /// The result held by _enemyWarriorsNearbyDestination, or null if it is not computed yet.
+    /// </summary>
+    public int? ComputedEnemyWarriorsNearbyDestination => PeekValue(_enemyWarriorsNearbyDestination);
+
     public Il2CppSystem.Lazy<bool> _isEndgame
     {
         get => ReadNativeField<Il2CppSystem.Lazy<bool>>(NativeFieldInfoPtr__isEndgame);
@@ -54,6 +75,17 @@
         set => WriteNativeField(NativeFieldInfoPtr__waystationNodes, value);
     }
 
+    /// <summary>
+    /// False means the evaluation decided that this is not the endgame; null means that the
+    /// question has not come up yet.
+    /// </summary>
+    public bool? ComputedIsEndgame => PeekValue(_isEndgame);
+
+    /// <summary>
+    /// The nodes held by _waystationNodes, or null if they are not computed yet.
+    /// </summary>
+    public Il2CppReferenceArray<TuberBoardNode> ComputedWaystationNodes => PeekObject(_waystationNodes);
+
     public Il2CppSystem.Lazy<Factions> _currentOriginRuler
     {
         get => ReadNativeField<Il2CppSystem.Lazy<Factions>>(NativeFieldInfoPtr__currentOriginRuler);
@@ -66,6 +98,16 @@
         set => WriteNativeField(NativeFieldInfoPtr__currentDestinationRuler, value);
     }
 
+    /// <summary>
+    /// The result held by _currentOriginRuler, or null if it is not computed yet.
+    /// </summary>
+    public Factions? ComputedCurrentOriginRuler => PeekValue(_currentOriginRuler);
+
+    /// <summary>
+    /// The result held by _currentDestinationRuler, or null if it is not computed yet.
+    /// </summary>
+    public Factions? ComputedCurrentDestinationRuler => PeekValue(_currentDestinationRuler);
+
     public Il2CppSystem.Lazy<Il2CppReferenceArray<Entity>> _delvableRelicsAtOrigin
     {
         get => ReadNativeField<Il2CppSystem.Lazy<Il2CppReferenceArray<Entity>>>(NativeFieldInfoPtr__delvableRelicsAtOrigin);
@@ -85,6 +127,21 @@
     }
 
     /// <summary>
+    /// The relics held by _delvableRelicsAtOrigin, or null if they are not computed yet.
+    /// </summary>
+    public Il2CppReferenceArray<Entity> ComputedDelvableRelicsAtOrigin => PeekObject(_delvableRelicsAtOrigin);
+
+    /// <summary>
+    /// The relics held by _delvableRelicsAtDestination, or null if they are not computed yet.
+    /// </summary>
+    public Il2CppReferenceArray<Entity> ComputedDelvableRelicsAtDestination => PeekObject(_delvableRelicsAtDestination);
+
+    /// <summary>
+    /// The result held by _freeDelveAtDestination, or null if it is not computed yet.
+    /// </summary>
+    public bool? ComputedFreeDelveAtDestination => PeekValue(_freeDelveAtDestination);
+
+    /// <summary>
     /// This wraps the IL2CPP Decimal type, not System.Decimal, so the value must be converted
     /// before managed arithmetic.
     /// </summary>
@@ -94,6 +151,12 @@
         set => WriteNativeField(NativeFieldInfoPtr__battleValueWithoutMoveAtDestination, value);
     }
 
+    /// <summary>
+    /// The result held by _battleValueWithoutMoveAtDestination, or null if it is not computed yet.
+    /// It stays an IL2CPP Decimal and still needs converting before managed arithmetic.
+    /// </summary>
+    public Il2CppSystem.Decimal? ComputedBattleValueWithoutMoveAtDestination => PeekValue(_battleValueWithoutMoveAtDestination);
+
     public Il2CppSystem.Lazy<int> _dominanceScalar
     {
         get => ReadNativeField<Il2CppSystem.Lazy<int>>(NativeFieldInfoPtr__dominanceScalar);
@@ -106,11 +169,26 @@
         set => WriteNativeField(NativeFieldInfoPtr__outragePenalty, value);
     }
 
+    /// <summary>
+    /// The result held by _dominanceScalar, or null if it is not computed yet.
+    /// </summary>
+    public int? ComputedDominanceScalar => PeekValue(_dominanceScalar);
+
+    /// <summary>
+    /// The result held by _outragePenalty, or null if it is not computed yet.
+    /// </summary>
+    public int? ComputedOutragePenalty => PeekValue(_outragePenalty);
+
     public Il2CppSystem.Lazy<bool> _doesRecursiveMoveExist
     {
         get => ReadNativeField<Il2CppSystem.Lazy<bool>>(NativeFieldInfoPtr__doesRecursiveMoveExist);
         set => WriteNativeField(NativeFieldInfoPtr__doesRecursiveMoveExist, value);
     }
+
+    /// <summary>
+    /// The result held by _doesRecursiveMoveExist, or null if it is not computed yet.
+    /// </summary>
+    public bool? ComputedDoesRecursiveMoveExist => PeekValue(_doesRecursiveMoveExist);
 
     // A Cache mapping Locations => Distance from Origin
     public Il2CppSystem.Collections.Generic.Dictionary<Entity, int> OriginDistanceCache
@@ -174,4 +252,33 @@
         // this object points to it.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// An empty field and a computation that has not produced a result both read as null.
+    /// </summary>
+    private static T? PeekValue<T>(Il2CppSystem.Lazy<T> lazy) where T : struct
+    {
+        // Value runs the factory when nothing is stored yet, so it is only touched once
+        // IsValueCreated says that the result is already there.
+        if (lazy == null || !lazy.IsValueCreated)
+        {
+            return null;
+        }
+
+        return lazy.Value;
+    }
+
+    /// <summary>
+    /// The counterpart of PeekValue for results that are objects; a factory that returned null
+    /// cannot be told apart from one that has not run.
+    /// </summary>
+    private static T PeekObject<T>(Il2CppSystem.Lazy<T> lazy) where T : class
+    {
+        if (lazy == null || !lazy.IsValueCreated)
+        {
+            return null;
+        }
+
+        return lazy.Value;
+    }
 }
